When a location is updated through the API location service, the updated event is built from the object the caller passed in, not from the location the server sends back. Anything the server fills in or adjusts during the update never reaches event listeners. Their view of the location can therefore differ from what the caller got back and from what later reads return. Adding a location already announces the server's copy. Updating should do the same, so that both kinds of change events describe what was actually stored.

Today `UpdateAsync` awaits `_apiClient.Hub.Location_UpdateAsync(location)`, stores the answer in `result`, raises `EntityUpdatedEvent<Location>` with the caller's `location`, and returns `result`. The comment above the raise admits that listeners may not see values the server filled in. `AddAsync` already does it the other way: it raises `EntityCreatedEvent<Location>` with `result`, and its comment points out that this copy carries the new Id.

So the two write paths disagree about what an event describes. A listener that keeps a local copy of locations up to date from these events gets the server's stored state after a create. After an update it gets whatever the caller happened to hold. The caller's object is the request, not the outcome. The outcome is the object the method returns.

This matters most because the same service offers `GetUpdatedSinceAsync`, which asks the hub for changes since a point in time. Any value the server stamps or normalises on update, probably including bookkeeping such as a modification time, comes back in `result` and not in the caller's `location`. A listener that records the caller's copy can hold stale values until it re-reads, and the next read disagrees with what the event said. The caller then has the server's version in hand while every listener has the pre-server version. Two parts of the client hold different truths about the same Id.

The fix is to build the updated event from `result`, exactly as the created event is built. I considered two alternatives. One is to re-fetch the location with `FindByIdAsync` after the update and announce that. It costs an extra round trip, and the comment on the reads says each call is a fresh request, while the hub already handed back its copy. The other is to copy fields from `result` onto the caller's object before raising. That would mutate the argument behind the caller's back and depend on knowing which fields the server touches, and this service has no business knowing that. Using `result` directly is the smallest change that makes the event match the return value.

`DeleteAsync` stays as it is. The hub answers a delete with a `bool`, so there is no server copy to announce, and the caller's `location` is the only sensible payload. The existing rule that a false verdict announces nothing also stays. I keep the order in `UpdateAsync` too: the hub call first, the event second. A failing update still throws before anything is raised, the same guarantee `AddAsync` documents.

Some comments become false or incomplete, and they have to change with the behaviour. The comment above the raise in `UpdateAsync` describes the old payload and has to go. The comment in `SaveAsync` says which event each branch raises. It should also say that either way the event carries the location the hub returned, which is the same object `SaveAsync` hands back. The header comment describes the events only loosely. It should state that created and updated events carry the server's location and deleted events carry the one passed in, so nobody reading the class has to discover the difference by reading each method.

Here is an example. Suppose a caller holds a location with a non-null Id and passes it to `SaveAsync`. That branches to `UpdateAsync`. Say the server returns a new object, equal in Id, with a value it set itself. Under the present lines the updated event's entity is the caller's instance, still holding the old value. `SaveAsync` returns the server's instance holding the new one, so a listener and the caller now disagree. Under the new lines the event's entity and the returned value are the same reference. A listener that compares by reference or by content sees exactly what the caller sees. For a location with a null Id, `SaveAsync` goes to `AddAsync`. That path already raises with `result` and behaves the same before and after.

One edge case is a hub that echoes back the very object it was given, which is possible if the call is ever served in-process. Then `result` and `location` are the same reference and nothing observable changes. Another is a hub that returns a fresh object whose values match the request. Listeners then get an equal but different instance. Any listener relying on reference identity with the caller's argument would notice this. Relying on that was never safe, because the add path never offered it.

Callers of `UpdateAsync` and `SaveAsync` see no difference in what they get back, which is still `result`, or in which exceptions surface. The only observable change is the payload of the updated event. The signatures of `ILocationService` stay untouched. `ApiLocationTypeService` raises no events and needs nothing.

A test should fake the hub so that `Location_UpdateAsync` returns a distinct location carrying a changed value. It should then assert that the event raised on the store holds that returned instance, not the argument. A second case should go through `SaveAsync` with a non-null Id and check that the raised entity and the returned value are the same reference. A third should confirm that a throwing hub call raises no event.

@@ -2,9 +2,11 @@
  * Client-side data access for locations and location types, implemented by forwarding each call to
  * the matching method on the API client's Hub and returning its answer. The location service also
  * raises created, updated and deleted entity events through the event store after a hub call
- * completes, so listeners can react to changes made through it. SaveAsync chooses between add and
- * update from the location's Id. The location-type service only exposes reads and raises no
- * events.
+ * completes, so listeners can react to changes made through it. Created and updated events carry
+ * the location the server sent back, so listeners see what was actually stored; deleted events
+ * carry the location that was passed in, since the hub answers a delete with a verdict only.
+ * SaveAsync chooses between add and update from the location's Id. The location-type service only
+ * exposes reads and raises no events.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
     public async Task<Location> SaveAsync(Location location)
     {
         // A location whose Id is null goes to AddAsync and gets a created event; one with an Id
-        // goes to UpdateAsync and gets an updated event.
+        // goes to UpdateAsync and gets an updated event. Either way the event carries the location
+        // the hub returned, which is the same object this method returns.
         return location.Id is null
             ? await AddAsync(location)
             : await UpdateAsync(location);
@@ -122,9 +125,10 @@
     public async Task<Location> UpdateAsync(Location location)
     {
         var result = await _apiClient.Hub.Location_UpdateAsync(location);
-        // The event carries the caller's location instead of the returned result, so listeners
-        // may not see values the server filled in.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<Location>(location));
+        // As in AddAsync, the event is raised only after the hub call returns and carries the
+        // result the server sent back, so listeners see any values the server filled in and hold
+        // the same location the caller receives.
+        await _entityEventStore.Raise(new EntityUpdatedEvent<Location>(result));
         return result;
     }
 }
